Captured output can only have its very first line dropped. When it opens with a heading of several lines, callers must rebuild a builder and repeat the call, and because each result is trimmed, a blank line in the heading vanishes early and a wanted line is lost. Let callers drop a chosen number of leading lines in one call. Dropping just the first line must work as today.

ExcludeFirstLine looks for the first Environment.NewLine, returns an empty string when there is none, and otherwise returns everything from that newline onward, trimmed. That is right for one line, but it does not compose. The result is a string, so dropping a second line means wrapping it in a new StringBuilder and calling again, and by then Trim has already removed any blank lines that followed the first one. The second call therefore counts from a different starting point than the original text.

Take "Tool\r\n\r\nready\r\ndone", with a two-line heading whose second line is blank, on a platform where the newline is "\r\n". The present method finds the newline at index 4 and returns "ready\r\ndone". A caller who wants two lines gone and repeats the call gets "done", so "ready" is lost. Counting newlines in the untouched text avoids this: the second newline is at index 6, and the trimmed remainder from there is "ready\r\ndone". With a count of one the newline is again the one at index 4, and the result is what ExcludeFirstLine gives today.

So I add ExcludeFirstLines with a linesCount argument and let ExcludeFirstLine call it with 1. A separate method is safer than an optional parameter on the existing one, because the existing signature stays exactly as it is, including for code already compiled against it. The search for the n-th newline goes into a small private helper, IndexOfNewLine, which starts with the same IndexOf call as now and only moves on while more lines are asked for and a newline was found. I keep the final Trim in the shared path, since the single-line result depends on it and two different trimming rules for sibling methods would be confusing. The comment beside it speaks of the second line, which no longer holds for larger counts, so its wording has to become general.

If the text has fewer newlines than requested, the helper returns a negative index and the result is empty, the same answer the single-line case gives for text without a newline. For "a\r\nb" and a count of two, the first newline is at 1, the next search from 3 finds nothing, and the caller gets an empty string. A count below one has no line to exclude, and the helper would quietly treat it as one, so I reject it with ArgumentOutOfRangeException instead.

Tests should pin down the blank heading line with a count of two, a count larger than the number of lines, and text ending in a newline right after the last excluded line, which gives an empty string. They should also check that zero throws, and that ExcludeFirstLine still returns "ready\r\ndone" for the example above. Building the inputs from Environment.NewLine keeps them valid on every platform.

@@ -37,15 +37,31 @@
         /// <returns>Output without its first line.</returns>
         public static string ExcludeFirstLine(this StringBuilder builder)
         {
+            return builder.ExcludeFirstLines(1);
+        }
+
+        /// <summary>
+        /// Excludes given number of first lines from string builder.
+        /// </summary>
+        /// <param name="builder">Builder.</param>
+        /// <param name="linesCount">Number of lines to exclude, at least one. Blank lines count too.</param>
+        /// <returns>Trimmed output without those lines, empty if nothing is left.</returns>
+        public static string ExcludeFirstLines(this StringBuilder builder, int linesCount)
+        {
+            if (linesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("linesCount");
+            }
+
             string consoleOut = builder.ToString();
-            int index = consoleOut.IndexOf(Environment.NewLine);
+            int index = IndexOfNewLine(consoleOut, linesCount);
             if (index < 0)
             {
                 return string.Empty;
             }
 
             // The substring starts at the newline itself, so Trim strips it along with any leading
-            // whitespace of the second line.
+            // whitespace of the text after it, blank lines included.
             return consoleOut.Substring(index).Trim();
         }
 
@@ -74,5 +90,20 @@
                 count++;
             }
         }
+
+        /// <summary>
+        /// Finds the newline with given number, counted from one.
+        /// </summary>
+        /// <returns>Index of the newline, negative if the text has fewer newlines.</returns>
+        private static int IndexOfNewLine(string text, int number)
+        {
+            int index = text.IndexOf(Environment.NewLine);
+            for (int i = 1; i < number && index >= 0; i++)
+            {
+                index = text.IndexOf(Environment.NewLine, index + Environment.NewLine.Length);
+            }
+
+            return index;
+        }
     }
 }
